The descriptions of a manual expense are awkward to read when data is missing. With no invoice or document reference they still show bare labels with gaps after them, in both the expense text and the debt text. They should mention only what was entered, treating whitespace as nothing, and a debt with neither invoice number nor document reference should read "spesa del" plus the reference date. Fully filled expenses must read exactly as now. Screens bound to any Info value derived from the entries should also be told when that value may have changed, because today only the edited field is announced.

The two descriptive texts of this class are built from fixed format strings. InfoRiferimentoSpesa always writes the reference date, then "fatt. nr.", "del" and "rif. doc.", and fills in whatever the fields hold. InfoRiferimentoDebito does the same with "fatt." and "rif.doc.". The comment in the first getter says so openly: a null value becomes an empty string and the labels stay with blank gaps. That is a poor default for a class where the invoice number, invoice date and document reference are all free entries.

A concrete case: an expense dated 2 May 2024 with nothing else entered. The present lines give "02/05/2024 - fatt. nr.  del  rif. doc. ", with double spaces and a trailing one. The debt text is worse, because it reads "fatt.  rif.doc. " and identifies nothing at all. An expense with only a date is perfectly ordinary; tests of the program create SpesaManuale objects exactly that way.

The second example has a number but no date or document: reference date 5 April 2024 and NumeroFattura "5". Today the expense text is "05/04/2024 - fatt. nr. 5 del  rif. doc. " and the debt text is "fatt. 5 rif.doc. ". What I want is "05/04/2024 - fatt. nr. 5" and "fatt. 5". A label should appear only when there is something behind it.

There is a second weakness in the same values. Each setter calls SetPropertyValue with its own property name and nothing more, so a change to NumeroFattura is announced for NumeroFattura only. Anything bound to InfoNumeroFattura or to one of the texts gets no signal that its value is different, and can keep showing the old one until something else refreshes it. Since the Info members are what shared code is meant to use, I treat readable text and current text as one job.

For the texts I could write a conditional format string for each combination, but three optional entries already make eight cases for the expense text, and the separators would be repeated in all of them. Cleaning up the finished string afterwards, by collapsing spaces and dropping empty labels, is worse still: it could alter spaces that belong to the invoice number itself. Composing from parts is the simplest sound approach. One small helper puts a label before a value and gives null for a blank value, and another joins the parts that have content.

The invoice part nests these helpers. The number with "nr." and the date with "del" are joined first, and "fatt." goes in front only if that result is not blank. So a date without a number gives "fatt. del 30/04/2024", which is still sensible, and neither of them gives no invoice part at all. The document reference then follows after a single space, and the " - " after the reference date appears only if one of the two is present.

The fully filled case has to stay identical, since these strings probably end up in lists and printouts. With reference date 2 May 2024, number "12", invoice date 30 April 2024 and document "AB", the present format gives "02/05/2024 - fatt. nr. 12 del 30/04/2024 rif. doc. AB", and the composed text comes out the same. The debt text is "fatt. 12 rif.doc. AB" both ways. I keep the different spellings "rif. doc." and "rif.doc." on purpose, because unifying them would change complete texts for no reason connected with this job.

Dates still go through string.Format with dd/MM/yyyy and no explicit culture, so the separator keeps following the current culture as it does now. A null invoice date formats to an empty string, which the label helper then treats as blank. That lets one date helper serve both the reference date and the nullable invoice date without a special case.

Dropping empty labels leaves one open question: the debt text with neither number nor document would become an empty string. A debt with an empty description is no better than one with two bare labels, so in that case I fall back on the reference date, giving "spesa del 02/05/2024" for the first example. An invoice date alone does not count here, because the debt text has never included it. I prefer to keep that text short rather than widen what it reports.

Whitespace counts as missing, so a number made of two spaces no longer produces a label. Values that do have content are used verbatim, including any outer spaces. Trimming in the setters is tempting, but it would change what gets stored, and a display concern should not rewrite the user's data. InfoNumeroFattura and InfoRiferimentoDocumento therefore keep returning the raw entry as well.

For the notifications I rely on SetPropertyValue reporting whether the value really changed. Only then does a helper raise OnChanged for the dependent Info names, so assigning an equal value stays silent. The helper also does nothing while IsLoading is true, since filling an object from the database is not a user change. Raising the events from a central override of OnChanged would need a mapping by property name and could interfere with whatever the base class does there; keeping the names beside each setter is easier to follow.

The dependencies need care. DataRiferimento affects InfoDataRiferimento and the expense text, and through the new fallback it also affects the debt text. NumeroFattura and RiferimentoDocumento each affect both texts and their own Info counterpart. DataFattura affects only the expense text, while TipologiaDetrazione affects only InfoTipologiaDetrazione. An announced text may occasionally be equal to the old one, for instance the debt text when the reference date moves but a number is present; a spare refresh is harmless, whereas a missing one leaves stale text.

The visible cost is that listeners receive a few more change events per assignment. The field's own event still comes first, and the new value is already in place when the Info events follow, so a handler reading a text gets the current one. Code that counts change events, if there is any, still has to be checked. The persistent property names, sizes and converter stay as they are, so nothing about the stored columns moves.

Tests should pin both texts for the complete case, the date-only case, a number alone, a document alone and an invoice date without a number, plus a whitespace-only number. They should also record the changed property names: setting NumeroFattura announces InfoNumeroFattura and both texts, setting the same value again announces nothing, and setting DataRiferimento on an otherwise empty expense announces a debt text that already shows the new date. Assertions elsewhere that expect the old gaps, should there be any, have to follow the new wording. The header comment and the remark about blank gaps need updating so that they describe the new behaviour.

@@ -2,7 +2,9 @@
  * A manual expense without a supplier, stored in the Spesa parent table and told apart by its
  * type. New instances get today as their reference date, while the invoice number, optional
  * invoice date and document reference are free entries. The Info* overrides expose these values
- * through the Spesa contract, so shared code can describe any expense the same way. For this kind
+ * through the Spesa contract, so shared code can describe any expense the same way. The texts
+ * mention only the entries that were filled in, and each setter also announces the Info* values
+ * that depend on it, so bound views stay current. For this kind
  * InfoFornitore is always null. The validator inherits the SpesaValidator rules and adds date
  * floors, plus a required deduction type once any linked SpesaGestione row has Detrazione set.
  */
@@ -61,7 +63,11 @@
             }
             set
             {
-                SetPropertyValue<DateTime>("DataRiferimento", ref _dataRiferimento, value);
+                if (SetPropertyValue<DateTime>("DataRiferimento", ref _dataRiferimento, value))
+                {
+                    // The debt text can fall back on this date, so it is announced here as well.
+                    NotificaInfo(nameof(InfoDataRiferimento), nameof(InfoRiferimentoSpesa), nameof(InfoRiferimentoDebito));
+                }
             }
         }
 
@@ -75,7 +81,10 @@
             }
             set
             {
-                SetPropertyValue<string>("NumeroFattura", ref _numeroFattura, value);
+                if (SetPropertyValue<string>("NumeroFattura", ref _numeroFattura, value))
+                {
+                    NotificaInfo(nameof(InfoNumeroFattura), nameof(InfoRiferimentoSpesa), nameof(InfoRiferimentoDebito));
+                }
             }
         }
 
@@ -91,7 +100,11 @@
             }
             set
             {
-                SetPropertyValue("DataFattura", ref _dataFattura, value);
+                if (SetPropertyValue("DataFattura", ref _dataFattura, value))
+                {
+                    // The debt text never mentions the invoice date.
+                    NotificaInfo(nameof(InfoRiferimentoSpesa));
+                }
             }
         }
 
@@ -105,7 +118,10 @@
             }
             set
             {
-                SetPropertyValue<string>("RiferimentoDocumento", ref _riferimentoDocumento, value);
+                if (SetPropertyValue<string>("RiferimentoDocumento", ref _riferimentoDocumento, value))
+                {
+                    NotificaInfo(nameof(InfoRiferimentoDocumento), nameof(InfoRiferimentoSpesa), nameof(InfoRiferimentoDebito));
+                }
             }
         }
         TipologiaInterventoDetrazione? _tipologiaDetrazione;
@@ -113,19 +129,34 @@
             get {
                 return _tipologiaDetrazione;
             }
-            set { SetPropertyValue(nameof(TipologiaDetrazione), ref _tipologiaDetrazione, value); }
+            set {
+                if (SetPropertyValue(nameof(TipologiaDetrazione), ref _tipologiaDetrazione, value)) {
+                    NotificaInfo(nameof(InfoTipologiaDetrazione));
+                }
+            }
         }
 
         public override DateTime InfoDataRiferimento {
             get { return DataRiferimento; }
         }
         public override string InfoRiferimentoSpesa {
-            // A null NumeroFattura, DataFattura or RiferimentoDocumento is formatted as an empty
-            // string, so the text keeps its fixed labels with blank gaps.
-            get { return string.Format("{0:dd/MM/yyyy} - fatt. nr. {1} del {2:dd/MM/yyyy} rif. doc. {3}", DataRiferimento, NumeroFattura, DataFattura, RiferimentoDocumento); }
+            // The reference date always opens the text; invoice and document follow only when
+            // they were entered.
+            get {
+                string dettagli = UnisciParti(" ",
+                    DescriviFattura(),
+                    ConEtichetta("rif. doc.", RiferimentoDocumento));
+                return UnisciParti(" - ", FormattaData(DataRiferimento), dettagli);
+            }
         }
         public override string InfoRiferimentoDebito {
-            get { return string.Format("fatt. {0} rif.doc. {1}", NumeroFattura, RiferimentoDocumento); }
+            get {
+                string testo = UnisciParti(" ",
+                    ConEtichetta("fatt.", NumeroFattura),
+                    ConEtichetta("rif.doc.", RiferimentoDocumento));
+                // Without number and document the reference date is all that identifies the debt.
+                return testo.Length > 0 ? testo : ConEtichetta("spesa del", FormattaData(DataRiferimento));
+            }
         }
         public override Anagrafiche.Fornitore InfoFornitore {
             get {
@@ -150,6 +181,50 @@
         /// </summary>
         public override void RestTipologiaDetrazione() {
             TipologiaDetrazione = null;
+        }
+
+        /// <summary>
+        /// Announces the Info* values that depend on a property that has just changed. Nothing is
+        /// raised while XPO is loading the object.
+        /// </summary>
+        private void NotificaInfo(params string[] proprieta) {
+            if (IsLoading) {
+                return;
+            }
+            foreach (string nome in proprieta) {
+                OnChanged(nome);
+            }
+        }
+
+        /// <summary>
+        /// Invoice number and date under a single label, or null when neither was entered.
+        /// </summary>
+        private string DescriviFattura() {
+            string estremi = UnisciParti(" ",
+                ConEtichetta("nr.", NumeroFattura),
+                ConEtichetta("del", FormattaData(DataFattura)));
+            return ConEtichetta("fatt.", estremi);
+        }
+
+        /// <summary>
+        /// A null date gives an empty string.
+        /// </summary>
+        private static string FormattaData(DateTime? data) {
+            return string.Format("{0:dd/MM/yyyy}", data);
+        }
+
+        /// <summary>
+        /// Puts the label before the value, or returns null when the value is blank.
+        /// </summary>
+        private static string ConEtichetta(string etichetta, string valore) {
+            return string.IsNullOrWhiteSpace(valore) ? null : etichetta + " " + valore;
+        }
+
+        /// <summary>
+        /// Joins the parts that carry text and skips the blank ones.
+        /// </summary>
+        private static string UnisciParti(string separatore, params string[] parti) {
+            return string.Join(separatore, parti.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
     }
 
